When the leaderboard is not yet full, a score that would take one of its empty places gets an ordinary appraisal. There is no new-best banner, plate or sound. On a completely empty board, no score ever counts as a best. Any score above zero that claims an empty leaderboard place should get the same new-best appraisal as beating a stored score. Full boards should behave exactly as they do today.

The leaderboard overload of SetContent checks slots 2, 1 and 0 in that order. Each check requires the slot to be non-negative and the new score to be strictly greater than it. A negative slot means nothing is stored there yet, and today it is skipped. That skip is the problem. Suppose the board holds [-1, -1, 30] and the score is 20. Slot 2 is not beaten, and slots 1 and 0 are skipped. The call falls through to SetNonBestContent, turns off the new-best sound and rates the run against the practise best, even though 20 would take the second place. With an empty board [-1, -1, -1], every run falls through the same way, so the first leaderboard game can never be celebrated.

The order of the chain only makes sense if index 2 holds the highest score. That is probably how the array is laid out, with empty slots collecting at the low indices. I keep that order and the text per slot (15, 14, 13) as they are. The only change is what it means to beat a slot. I considered simply dropping the non-negative guard, since any score is greater than -1. That would make a run scoring 0 claim the top of an empty board and request the new-best sound. That run has no points, and the practise overload also needs a strictly greater score to count as a best. So I treat an empty slot as a best of zero. A stored score is still compared as it is today, and an empty slot is beaten by any score above zero.

To keep the three conditions identical and readable, I move the rule into a small private helper, BeatsLeaderBoardSlot. The chain calls it once per slot. The comment above the chain currently says that a negative slot is skipped, and that would become false, so I rewrite that sentence. The branches themselves stay the same: banner on, image 6, the slot's text, and the new-best sound requested. The fallback to SetNonBestContent with practiseBestScore is also untouched. Callers pass the same arguments as before, so nothing outside this class needs to change.

Some examples. With [-1, -1, 30] and a score of 20, the new code finds slot 2 not beaten and slot 1 empty, and 20 > 0. The result is text 14 with the sound, where today it is a non-best appraisal. With an empty board and a score of 25, slot 2 now wins with text 15. With an empty board and a score of 0, nothing is beaten, so the result is still non-best. With a full board [10, 20, 30], the results are unchanged: 35 gives 15, 25 gives 14, 15 gives 13, and 5 gives the non-best path.

Tests should pin down the following. A partly filled board awards the first empty slot reached from index 2. An empty board gives text 15 for any positive score. A zero score never counts against an empty slot. A full board gives the same texts as before, including a tie with a stored score, which is still not a best.

@@ -22,24 +22,24 @@
     // Setters
     public void SetContent(int newScore, int[] bestLeaderBoardScores, int practiseBestScore)
     {
-        // Leaderboard slots are tested from index 2 down to 0, and the first one beaten wins. A
-        // negative slot is skipped. Each slot has its own text: slot 2 uses 15, slot 1 uses 14 and
-        // slot 0 uses 13.
-        if (bestLeaderBoardScores[2] >= 0 && newScore > bestLeaderBoardScores[2])
+        // Leaderboard slots are tested from index 2 down to 0, and the first one beaten wins. An
+        // empty (negative) slot counts as a best of zero, so any positive score takes it. Each slot
+        // has its own text: slot 2 uses 15, slot 1 uses 14 and slot 0 uses 13.
+        if (BeatsLeaderBoardSlot(newScore, bestLeaderBoardScores[2]))
         {
             bannerGameOver.SetActive(true);
             imagePlateRenderer.sprite = appraisalImages[6];
             textPlateRenderer.sprite = appraisalTexts[15];
             xpController.SetNeedToPlayNewBestSound(true);
         }
-        else if (bestLeaderBoardScores[1] >= 0 && newScore > bestLeaderBoardScores[1])
+        else if (BeatsLeaderBoardSlot(newScore, bestLeaderBoardScores[1]))
         {
             bannerGameOver.SetActive(true);
             imagePlateRenderer.sprite = appraisalImages[6];
             textPlateRenderer.sprite = appraisalTexts[14];
             xpController.SetNeedToPlayNewBestSound(true);
         }
-        else if (bestLeaderBoardScores[0] >= 0 && newScore > bestLeaderBoardScores[0])
+        else if (BeatsLeaderBoardSlot(newScore, bestLeaderBoardScores[0]))
         {
             bannerGameOver.SetActive(true);
             imagePlateRenderer.sprite = appraisalImages[6];
@@ -82,6 +82,14 @@
         }
     }
 
+    private bool BeatsLeaderBoardSlot(int newScore, int slotScore)
+    {
+        // A negative slot holds no score yet. It is treated as a best of zero, so the new score
+        // claims it only if it scored something; a run with no points is never a new best.
+        int slotBest = slotScore >= 0 ? slotScore : 0;
+        return newScore > slotBest;
+    }
+
     private void SetNonBestContent(int newScore, int bestScore)
     {
         bannerGameOver.SetActive(false);
